The calendar sync tests compare events almost entirely by subject. A start time that is shifted by a time zone, dropped, or left at its old value would pass unnoticed in either direction. Nor does any test change an event on the server once it has been synced, although another client does that all the time. We want start times checked on both the Outlook and the server side, and coverage for events edited on the server, alone and in the same run as an Outlook edit to another event. An appointment at the wrong hour is worse than a missing one.

The helper that reads the Outlook side, Subjects, selects Subject from each item, sorts, and returns strings. The server side is checked the same way, by looking for a SUMMARY line in the text of a file. Between them these tell me that an event exists and what it is called. Neither says when it takes place, which for a calendar is the other half of the data.

The first test shows the gap well. It creates an appointment with Start set to 2030-01-06 12:00, saves it, and then asserts of the pushed file's content only that it contains SUMMARY:Mittagessen. If the upload wrote the time an hour off, or wrote local time with a Z behind it, that assertion would still hold. The same goes for the download: ServerEvent writes DTSTART:20300105T100000 into every file, and nothing there asks whether the Outlook item starts at ten.

The second gap is in ServerEvent itself. The start is baked into its string, so a test that wants to move an event on the server has no way to say so. That is probably part of why server edits are not covered: the helper can rename an event by rewriting its file, but it cannot reschedule it.

I therefore give ServerEvent an optional start. Leaving it out uses DefaultStart, 2030-01-05 10:00, which formats to 20300105T100000, exactly the text in the literal today. Calls with three arguments keep writing the same file. I make the parameter a nullable DateTime because a DateTime value cannot be a compile-time default in C#. Formatting goes through the invariant culture, so a machine with a different calendar setting does not write a different year.

Checking the server side takes more care. The obvious way is Assert.Contains with a literal DTSTART line, in keeping with the SUMMARY checks. But iCalendar allows the same moment to be written in several ways: a floating local time, a local time with a TZID parameter, or UTC with a trailing Z. Which one the engine writes is something I should not tie the test to, and a literal UTC value would only match on machines in one time zone. So ServerStart reads the value and turns it into local time before comparing.

Take the appointment at 12:00 on a machine one hour ahead of UTC. The pushed file may hold DTSTART:20300106T110000Z. ServerStart sees the Z, parses with AssumeUniversal, and DateTime.ParseExact gives back local time, 12:00, so the comparison holds. If the file holds DTSTART;TZID=Europe/Berlin:20300106T120000 instead, it takes what follows the last colon and gets 12:00 again. Had the upload wrongly written 20300106T120000Z, the result would be 13:00 and the test would fail, whereas today's SUMMARY check passes.

There is one trap in reading that line. A file that names a time zone usually carries a VTIMEZONE block, and that block has DTSTART lines of its own for the daylight saving rules. Taking the first DTSTART in the file could return a date decades back. ServerStart therefore skips ahead to BEGIN:VEVENT and takes the first DTSTART after it. For a TZID value it uses the wall clock as it stands, which is right as long as the zone is the machine's own; appointments made in Outlook by these tests name no other zone, so that should be the case.

On the Outlook side, OutlookStart finds the single item with a given subject and returns its Start. Using Single means a duplicate fails too, instead of one of two items being picked quietly. I keep Subjects as it is and next to it, since the list of subjects is still the clearest way to state which items a folder holds.

In the first test I now check that the downloaded dentist item starts at DefaultStart before it is changed. The new subject says that the appointment is rescheduled, yet only the subject moves today, so I also set Start to 15:00 and expect that time in dentist.ics afterwards. Together with the check on the pushed file, this one test then covers the start for a download, a new upload and an edit of an existing event.

The copy test gets the same treatment. The copy is given the original's start, so both dentist.ics and the uploaded file must carry DefaultStart. It matters there because two items briefly share one href, and a mix-up between them could damage the original's file while its subject still looks right.

Then come server edits. One new test syncs two events, rewrites dentist.ics under the same name with a new subject and a start of 2030-01-07 08:30, and syncs again. The folder must hold exactly two subjects, the old one gone, with the new start on the edited item and 12:00 still on lunch. It also checks that the server still has its two files and that dentist.ics still has the server's subject and time, because an engine that pushes a stale Outlook copy back would undo the other client's edit.

The other new test changes a different event on each side before one run: dentist moves to 15:00 on the server and lunch to 13:00 in Outlook. The subjects stay the same throughout, so a comparison by subject gives Mittagessen and Zahnarzt whether the engine carries the changes or does nothing at all. With the starts compared, a run that drops either edit leaves 10:00 or 12:00 somewhere and fails.

I run the engine twice after the edits in that test and assert the same state after each pass. The second pass has nothing left to carry. It is there because the item the engine has just saved in Outlook also looks recently modified, and the file it has just uploaded also looks new on the server; mistaking its own write for a user's change is a classic way for a two-way sync to go wrong. The assertions sit inside the loop so that the first pass is judged by itself.

I leave out the case where both sides edit the same event. Which side should win is a policy decision, and guessing it in a test would fix an answer that I have not confirmed. One thing still has to be checked when these run: the test server has to report a rewritten file as changed even when the two writes are close together. If it goes by a coarse file time, the server edit tests would point at the server and not at the engine.

@@ -6,6 +6,7 @@
  * join the serial Setup collection, so they never run alongside the Setup tests.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -35,9 +36,38 @@
 
         private string Calendar(string name) => Path.Combine(_tray.Server.UserFolder, "calendars", name);
 
-        private void ServerEvent(string calendar, string file, string subject) =>
+        /// <summary>
+        /// The start of every server event that is not given one of its own.
+        /// </summary>
+        private static readonly DateTime DefaultStart = new DateTime(2030, 1, 5, 10, 0, 0);
+
+        /// <summary>
+        /// How iCalendar writes a date and time. A time in UTC has a Z after it.
+        /// </summary>
+        private const string TimeFormat = "yyyyMMdd'T'HHmmss";
+
+        private void ServerEvent(string calendar, string file, string subject, DateTime? start = null) =>
             File.WriteAllText(Path.Combine(Calendar(calendar), file),
-                "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nBEGIN:VEVENT\r\nUID:" + file + "\r\nSUMMARY:" + subject + "\r\nDTSTART:20300105T100000\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n");
+                "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nBEGIN:VEVENT\r\nUID:" + file + "\r\nSUMMARY:" + subject + "\r\nDTSTART:" + (start ?? DefaultStart).ToString(TimeFormat, CultureInfo.InvariantCulture) + "\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n");
+
+        /// <summary>
+        /// Reads the start of the event in an .ics file as local time, however the file writes it.
+        /// </summary>
+        private static DateTime ServerStart(string path)
+        {
+            // A VTIMEZONE block has DTSTART lines of its own, so the search begins at the event.
+            var line = File.ReadAllLines(path)
+                .SkipWhile(l => l != "BEGIN:VEVENT")
+                .First(l => l.StartsWith("DTSTART", StringComparison.Ordinal));
+            var value = line.Substring(line.LastIndexOf(':') + 1);
+            // A value without a Z is taken as the wall clock of this machine's own zone.
+            return value.EndsWith("Z", StringComparison.Ordinal)
+                ? DateTime.ParseExact(value, TimeFormat + "'Z'", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal)
+                : DateTime.ParseExact(value, TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime OutlookStart(string folder, string subject) =>
+            (DateTime)OutlookView.Items(folder).Single(i => i.Subject == subject).Start;
 
         private static string[] Subjects(string folder) =>
             OutlookView.Items(folder).Select(i => (string)i.Subject).OrderBy(s => s).ToArray();
@@ -63,7 +93,10 @@
             appointment.Start = new DateTime(2030, 1, 6, 12, 0, 0);
             appointment.Save();
             var dentist = OutlookView.Items("home").Single(i => i.Subject == "Zahnarzt");
+            // The download must have kept the server's start before the item is changed here.
+            Assert.Equal(DefaultStart, (DateTime)dentist.Start);
             dentist.Subject = "Zahnarzt (verlegt)";
+            dentist.Start = new DateTime(2030, 1, 5, 15, 0, 0);
             dentist.Save();
             // The second run is called directly, and the assertions read its result as soon as it
             // returns.
@@ -77,6 +110,9 @@
             var pushed = Directory.GetFiles(Calendar("home"), "*.ics").Single(f => !f.EndsWith("dentist.ics"));
             Assert.Contains("SUMMARY:Mittagessen", File.ReadAllText(pushed));
             Assert.Contains("SUMMARY:Zahnarzt (verlegt)", File.ReadAllText(Path.Combine(Calendar("home"), "dentist.ics")));
+            // Both uploads carry the start that was set in Outlook.
+            Assert.Equal(new DateTime(2030, 1, 6, 12, 0, 0), ServerStart(pushed));
+            Assert.Equal(new DateTime(2030, 1, 5, 15, 0, 0), ServerStart(Path.Combine(Calendar("home"), "dentist.ics")));
             // The read-only calendar gets no folder and is not written to.
             Assert.Null(OutlookView.Folder("holidays"));
             // The read-only calendar still holds only its own file, so nothing was uploaded to it.
@@ -107,6 +143,9 @@
             Assert.Contains("SUMMARY:Zahnarzt", File.ReadAllText(Path.Combine(Calendar("home"), "dentist.ics")));
             var uploaded = Directory.GetFiles(Calendar("home"), "*.ics").Single(f => !f.EndsWith("dentist.ics"));
             Assert.Contains("SUMMARY:Zahnarzt (Kopie)", File.ReadAllText(uploaded));
+            // The copy was given the original's start, so both server events begin at that time.
+            Assert.Equal(DefaultStart, ServerStart(Path.Combine(Calendar("home"), "dentist.ics")));
+            Assert.Equal(DefaultStart, ServerStart(uploaded));
         }
 
         [Fact]
@@ -125,6 +164,61 @@
 
             Assert.Empty(Subjects("home"));
             Assert.Empty(Directory.GetFiles(Calendar("home"), "*.ics"));
+        }
+
+        [Fact]
+        public void AnEventEditedOnTheServerUpdatesItsOutlookItemAndLeavesTheOtherAlone()
+        {
+            var lunchStart = new DateTime(2030, 1, 6, 12, 0, 0);
+            ServerEvent("home", "dentist.ics", "Zahnarzt");
+            ServerEvent("home", "lunch.ics", "Mittagessen", lunchStart);
+            var engine = _tray.BuildSyncEngine();
+            engine.Synchronize();
+
+            // The file is written again under its old name, as happens when another client renames
+            // and moves the event.
+            var moved = new DateTime(2030, 1, 7, 8, 30, 0);
+            ServerEvent("home", "dentist.ics", "Zahnarzt (Kontrolle)", moved);
+            engine.Synchronize();
+
+            // Outlook has one item for each event, and only the edited one has changed.
+            Assert.Equal(new[] { "Mittagessen", "Zahnarzt (Kontrolle)" }, Subjects("home"));
+            Assert.Equal(moved, OutlookStart("home", "Zahnarzt (Kontrolle)"));
+            Assert.Equal(lunchStart, OutlookStart("home", "Mittagessen"));
+            // The server's edit is not overwritten by the older state from Outlook.
+            Assert.Equal(new[] { "dentist.ics", "lunch.ics" }, Directory.GetFiles(Calendar("home"), "*.ics").Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Contains("SUMMARY:Zahnarzt (Kontrolle)", File.ReadAllText(Path.Combine(Calendar("home"), "dentist.ics")));
+            Assert.Equal(moved, ServerStart(Path.Combine(Calendar("home"), "dentist.ics")));
+        }
+
+        [Fact]
+        public void EditsToDifferentEventsOnBothSidesCrossOverInOneRunAndThenStay()
+        {
+            ServerEvent("home", "dentist.ics", "Zahnarzt");
+            ServerEvent("home", "lunch.ics", "Mittagessen", new DateTime(2030, 1, 6, 12, 0, 0));
+            var engine = _tray.BuildSyncEngine();
+            engine.Synchronize();
+
+            // Only the starts change, one on each side.
+            var dentistStart = new DateTime(2030, 1, 5, 15, 0, 0);
+            ServerEvent("home", "dentist.ics", "Zahnarzt", dentistStart);
+            var lunchStart = new DateTime(2030, 1, 6, 13, 0, 0);
+            var lunch = OutlookView.Items("home").Single(i => i.Subject == "Mittagessen");
+            lunch.Start = lunchStart;
+            lunch.Save();
+
+            // The first pass carries both edits over. The second has nothing left to do and must
+            // not take the engine's own writes for new changes.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                engine.Synchronize();
+
+                Assert.Equal(new[] { "Mittagessen", "Zahnarzt" }, Subjects("home"));
+                Assert.Equal(dentistStart, OutlookStart("home", "Zahnarzt"));
+                Assert.Equal(lunchStart, OutlookStart("home", "Mittagessen"));
+                Assert.Equal(dentistStart, ServerStart(Path.Combine(Calendar("home"), "dentist.ics")));
+                Assert.Equal(lunchStart, ServerStart(Path.Combine(Calendar("home"), "lunch.ics")));
+            }
         }
 
         [Fact]
